The change summary tree's template selector only ever looks for three hard-coded resource names, one each for component, folder and item nodes. A view that wants a different look for one kind of node, say a compact item row, has to define its own template under exactly the same name in a nearer resource scope. Templates with descriptive names of their own cannot be used.

Let each selector instance say, from XAML or code, which resource to use for each of the three node kinds. A selector that sets nothing must behave exactly as it does today.

The selector decides between three kinds of node and, for each, asks the container for a resource through FindResource. The key passed is a string literal in every case: "ChangeSummaryComponentDataTemplate", "ChangeSummaryFolderDataTemplate" and "ChangeSummaryItemDataTemplate". Nothing on the class lets its user influence that choice, so the names of the templates are settled by the selector and not by the view that owns them.

There is a way round it today, because FindResource searches outward from the element: a view can put another template under the same name closer to its tree. That works, but it relies on shadowing. Someone reading the resources finds two different templates with one name and must work out which scope wins. It also means that two looks cannot sit side by side in one dictionary, since a dictionary holds a key only once. The real need is for the view to name the template it wants.

I make the three keys settable properties on the selector: ComponentTemplateKey, FolderTemplateKey and ItemTemplateKey. Each has a backing field initialised to the literal used now, so the defaults live in one place and the three lookups read the properties. Selectors are normally created as XAML resources, and plain properties suit that well: an attribute on the selector element is enough. The class keeps its implicit parameterless constructor, so existing declarations probably need no attention at all.

The properties are typed object and not string, because that is what FindResource takes and what a WPF resource dictionary accepts as a key. A string attribute in XAML still arrives as a string, while a view whose templates live in a theme assembly can supply a ComponentResourceKey through markup. Typing them as string would read slightly more simply but would shut out those keys for no gain.

The other obvious design is to expose three template properties and have the view assign the templates directly. I decide against it because the present code resolves against the container, at the moment a node needs its template. Direct templates would have to be resolvable where the selector itself is declared, and I would then need a rule for which source wins when both are present. Keeping the key lookup means the same search, from the same element, with only the name varying.

Take a folder node, whose handle is a ChangeSummaryParentEntry. Under the present lines the lookup is always for "ChangeSummaryFolderDataTemplate". Under the new ones a selector with no properties set looks for that same string, because the field starts with it. Now take an item node, whose handle is a ChangeSummaryItemEntry, in a view that has a HierarchicalDataTemplate called "CompactItemTemplate". Today that template is never considered, and "ChangeSummaryItemDataTemplate" is requested instead. With ItemTemplateKey set to "CompactItemTemplate", that name is requested and the compact template comes back, while component and folder nodes on the same selector keep their defaults.

The failure modes stay those of the lookup. A configured key that does not exist makes FindResource throw, just as a missing default does, and I think that is right for a mistyped name: falling back quietly to the default would hide the mistake. The check for HierarchicalDataTemplate also stays, so a key pointing at a plain DataTemplate is not accepted, and the property comments say which type is expected. A null key makes FindResource throw an ArgumentNullException. I leave that alone and document that the key must not be null, since giving null a meaning would add a second way of asking for the default.

One limit is worth knowing. The properties raise no change notification, so altering a key after nodes have been given their templates does not restyle those nodes; only later selections see the new value. For a selector configured in XAML this does not matter, and a dependency property is not available here anyway, because DataTemplateSelector does not derive from DependencyObject. The descriptions that speak of a fixed key become untrue, so they change along with the code.

A test can place distinct HierarchicalDataTemplate instances in a FrameworkElement's Resources, under the default names and under custom ones. It should pin that an unconfigured selector returns the default template for each of the three kinds, that setting one key redirects only that kind, and that a key which is absent from the resources still throws. A case with a key that is not a string would guard the choice of object as the property type.

@@ -1,6 +1,7 @@
 /*
  * Chooses a WPF template for each change summary tree node: after checking the node and its
- * container, it looks up a fixed resource key on the container based on the runtime type of the
+ * container, it looks up a resource key on the container. There is one key per node kind, each with
+ * a default that can be replaced on the selector, and the kind is decided by the runtime type of the
  * node's handle, and returns the resource only if it is a HierarchicalDataTemplate.
  */
 using System.Diagnostics;
@@ -13,9 +14,49 @@
 {
     /// <summary>
     /// Picks the tree node template by the node's Handle type: component, folder (parent) or item.
+    /// The resource key used for each of them can be set on the selector, for example in XAML.
     /// </summary>
     public class ChangeSummaryTreeTemplateSelector : DataTemplateSelector
     {
+        #region Private Fields
+
+        private object componentTemplateKey = "ChangeSummaryComponentDataTemplate";
+        private object folderTemplateKey = "ChangeSummaryFolderDataTemplate";
+        private object itemTemplateKey = "ChangeSummaryItemDataTemplate";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Resource key of the HierarchicalDataTemplate for component nodes. Must not be null.
+        /// </summary>
+        public object ComponentTemplateKey
+        {
+            get { return componentTemplateKey; }
+            set { componentTemplateKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the HierarchicalDataTemplate for folder nodes. Must not be null.
+        /// </summary>
+        public object FolderTemplateKey
+        {
+            get { return folderTemplateKey; }
+            set { folderTemplateKey = value; }
+        }
+
+        /// <summary>
+        /// Resource key of the HierarchicalDataTemplate for item nodes. Must not be null.
+        /// </summary>
+        public object ItemTemplateKey
+        {
+            get { return itemTemplateKey; }
+            set { itemTemplateKey = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override DataTemplate SelectTemplate(object node, DependencyObject container)
@@ -47,7 +88,7 @@
             {
                 // FindResource throws when the key is not found in the element's resource scope. A
                 // resource that is found but is not a HierarchicalDataTemplate yields null.
-                object resource = element.FindResource("ChangeSummaryComponentDataTemplate");
+                object resource = element.FindResource(ComponentTemplateKey);
                 if (resource is HierarchicalDataTemplate)
                 {
                     return resource as HierarchicalDataTemplate; 
@@ -57,7 +98,7 @@
 
             if (changeSummaryTreeItem.Handle is ChangeSummaryParentEntry)
             {
-                object resource = element.FindResource("ChangeSummaryFolderDataTemplate");
+                object resource = element.FindResource(FolderTemplateKey);
                 if (resource is HierarchicalDataTemplate)
                 {
                     return resource as HierarchicalDataTemplate;
@@ -69,7 +110,7 @@
             // HierarchicalDataTemplate, which gives the same result as the branches above.
             if (changeSummaryTreeItem.Handle is ChangeSummaryItemEntry)
             {
-                object resource = element.FindResource("ChangeSummaryItemDataTemplate");
+                object resource = element.FindResource(ItemTemplateKey);
                 if (resource is HierarchicalDataTemplate)
                 {
                     return resource as HierarchicalDataTemplate;
